Code that listens to a repository can learn that an entity has been queued through EntityAdded, but nothing tells it when queued work has actually reached the database. Only whoever calls SaveChanges gets the result, so views and caches elsewhere must guess or poll. Please add a ChangesSaved event that fires after a successful save and says how many inserts, updates and deletes went through. A save with nothing pending, or one that fails, should announce nothing. A listener's own exception must reach the caller of SaveChanges, not be treated as a failed save. Return values stay as they are.

The only notification the class offers today is EntityAdded, and its own comment says the entity is queued but not yet in the database at that point. A listener that refreshes a view on that event can therefore refresh too early, and if the save later fails it has reacted to something that never happened. The moment that matters to it is a successful SaveChanges, and that is known only through the boolean handed back to whoever made the call.

That boolean does not travel far. The workflow run repository, for instance, calls this.SaveChanges() as a bare statement and drops the result, so even its own callers learn nothing from it. Asking every call site to pass the news on would be repetitive and easy to forget. The base class is the one place that sees the successful outcome for every derived repository, so the event belongs here, next to EntityAdded and with the same RepositoryChangeEventArgs type that listeners already handle.

The delicate part is where to raise it. The present code returns true from inside the try block, just ahead of the handler whose comment says it catches the exception when all retries fail and creates the database error file. If I raised the event right before that return, a listener that throws would land in that handler: SaveChanges would report false for rows already submitted, and the failure path would run for a fault that has nothing to do with the database. So I let success fall out of the try and raise the event after the catch. The catch ends by returning false, and exhausted retries throw inside the try, so only a successful submit gets past it.

This means a listener's exception now propagates out of SaveChanges, and the method's summary, which promises false instead of throwing, has to say so. I prefer that to swallowing the exception, because hiding a broken listener makes it very hard to find. Code with no subscribers cannot meet this case: the event is null, nothing is invoked, and the method returns true as before.

For the content I use the three lists that SaveChanges already fills for its logging. The successful pass should be the last one to have read them, so after a retry the counts ought to describe the batch that went through and not an earlier attempt. They cover the whole data context, not only rows of T, because that is what gets submitted; the event's comment states this so that nobody reads the numbers as a count for one table. Rows removed by a direct SQL command are never in a change set and so are not counted either.

Take two pending inserts and one pending update that submit cleanly. Under the present lines SaveChanges returns true and nobody else hears of it. Under the new ones it still returns true, and each subscriber first receives the text "Saved: 2 inserts, 1 updates, 0 deletes". With nothing pending the sum is zero, so the method returns true and stays silent. That silence is deliberate: there is no news to give, and a listener that calls SaveChanges again from its handler finds an empty batch and stops there, provided it has not queued more work itself.

I raise the event while the lock is still held, as EntityAdded does. The lock is reentrant, so a handler on the same thread can read from the repository without deadlock. The cost is that a slow handler holds up other threads using repositories of the same T. Raising it outside the lock would ease that, but it would let another thread change the table between the submit and the notification, and the two events would then follow different rules.

Tests should pin down the text for a mixed batch, the silence for an empty one, and the silence together with a false result when every attempt fails. The one I care about most has a handler that throws: the exception must come out of SaveChanges, the rows must be in the database, and no database error file may appear. A last check should confirm that a save which succeeds on a later attempt raises the event once.

@@ -28,6 +28,13 @@
         public event EventHandler<RepositoryChangeEventArgs> EntityAdded;
 
         /// <summary>
+        /// Raised inside the lock after SaveChanges has submitted a batch that was not empty. The
+        /// text gives the number of inserts, updates and deletes in the whole DataContext, not
+        /// only those of T. Rows removed by a direct SQL command are not counted.
+        /// </summary>
+        public event EventHandler<RepositoryChangeEventArgs> ChangesSaved;
+
+        /// <summary>
         /// Pending inserts, updates and deletes build up in this context until SaveChanges submits
         /// them.
         /// </summary>
@@ -540,8 +547,28 @@
         }
 
         /// <summary>
-        /// Returns true only when SubmitChanges succeeds. Every other outcome is logged and returns
-        /// false instead of throwing.
+        /// Tells the ChangesSaved handlers how many rows of each kind were submitted. An empty
+        /// batch raises nothing.
+        /// </summary>
+        private void RaiseChangesSaved(int inserts, int updates, int deletes)
+        {
+            if (inserts + updates + deletes == 0)
+            {
+                return;
+            }
+            if (ChangesSaved != null)
+            {
+                RepositoryChangeEventArgs args = new RepositoryChangeEventArgs();
+                args.Text = String.Format("Saved: {0} inserts, {1} updates, {2} deletes", inserts, updates, deletes);
+                ChangesSaved(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when SubmitChanges succeeds. Every failure to submit is logged and
+        /// returns false instead of throwing. ChangesSaved is raised after a successful submit; an
+        /// exception from one of its handlers reaches the caller, although the changes were
+        /// submitted.
         /// </summary>
         public bool SaveChanges()
         {
@@ -687,7 +714,8 @@
                         throw new Exception("The number of tries to Submit Changes has been exceeded. Total Tries: " + currentTry);
                     }
 
-                    return true;
+                    // Success continues after the catch, so that an exception from a ChangesSaved
+                    // handler is not mistaken for a failed submit.
                 }
 
                 //Catches the exception if all retry fails and then creates the database error file
@@ -711,6 +739,10 @@
                     return false;
                 }
 
+                // Only reached after a successful submit; the lists hold the batch of that pass.
+                RaiseChangesSaved(databaseInserts.Count, databaseUpdates.Count, databaseDeletes.Count);
+                return true;
+
             }
         }
 
